Every panel always gets a border strip on all four sides and a corner square at all four corners. A panel laid against a wall, or butted up to another panel, cannot drop the border on that side, so users end up with a strip that should not be there and a click area that reaches past the visible edge. Each of the four sides' border should be able to be switched on or off on its own. The layout, the corners and the clickable area should follow right away, including when a side is toggled at runtime. Existing panels should look exactly as they do now.

Right now `CalculationOfposition` places all nine pieces unconditionally. It scales the four corners (`leftup`, `rightup`, `leftbottom`, `rightbottom`) to `BodaxianWidth` square and puts them diagonally off the centre. It scales the four strips (`centenup`, `centenbottom`, `centenleft`, `centenright`) to the centre's length and places them on the matching sides. It then sizes the `BoxCollider` as the centre plus one corner width on each side. No field says a side has no border, and nothing ever changes an object's active state. The only way to get a borderless edge today is to hide a child by hand, and the next layout would not respect that. The collider would still stick out on that side.

The need is plain from the shape of the class. A panel's border is a per-side feature, but the class only knows one width for all sides. I want four public flags, one per side, that default to true. A panel that sets nothing then behaves as it does today. This matters for the loading code, which sets fields such as `w`, `h`, `Angle` and `IsDaZhuanCut` and then calls `Initialize`. It never touches new fields, so every loaded panel keeps all four borders. The saved attributes written elsewhere stay exactly what they are. I am not adding a new attribute to the stored plan here, because that would change the saved format. Persisting the side switches, if wanted, is a separate step.

Next, what a corner should do when one of its sides is off. A corner square joins two strips. If the top strip is gone, the panel's top edge is the centre's top edge. A top-left corner would then stick out above that edge, beside a left strip that ends flush with the centre. So a corner is shown only when both of its adjacent sides are shown: `leftup` needs left and up, `rightbottom` needs right and bottom, and so on. The strips themselves simply follow their own flag.

For hiding I use `gameObject.SetActive` rather than shrinking a piece to zero width or skipping its layout. The reason is the polling in `Update`. That method relays out whenever `leftup.localScale.x != BodaxianWidth`, among other checks. If hidden corners were left unscaled, or scaled to zero, that comparison would be true every frame and the panel would relay itself out forever. With `SetActive`, `CalculationOfposition` keeps scaling, texturing and placing every piece exactly as now, whether it is active or not. Turning a side back on then shows a piece that is already correct. The texture checks in `Update` read `leftup` and `centenup` materials. They keep working on inactive objects, since the renderer and material still exist.

The visibility is applied at the top of `CalculationOfposition`, just before the corners region, in a small method that sets the active state of all eight border pieces. Putting it inside `CalculationOfposition`, and not only in `Initialize`, means every path that already relays out picks it up for free. That covers `Initialize`, `SetDaZhuanCut`, the texture-change branches in `Update`, and the new setter. There is one more small method that reports whether any piece's `activeSelf` differs from what the flags say. `Update` adds it to the existing change condition, so flipping a flag in the inspector or from another script takes effect on the next frame. This works like the existing polling for `w`, `h`, `Angle` and `BodaxianWidth`. The comment above that condition now lists the side switches too.

I also add a public `SetBodaxianSides` that takes the four values and relays out at once. It mirrors `SetDaZhuanCut`, which sets one field and calls `CalculationOfposition`. Like that method, it expects `Initialize` to have run first, because it touches the child transforms. Code that builds a panel from data can just set the fields before `Initialize`, as the loader does for the other settings.

The collider is the part that needs real thought. Today it is sized symmetrically, and its `center` is never touched, so it is presumably whatever the prefab holds, probably zero. With one side off, the panel's outline is no longer symmetric about the centre piece. Changing only the size would leave the box centred, sticking out over the missing border on one side and falling short on the other. So I take a border contribution per side: `leftup.localScale.x` (which equals `BodaxianWidth` after the corner scaling above) when the side is shown, otherwise zero. The size adds the left and right contributions to `centen.localScale.x`, and the up and bottom contributions to `centen.localScale.z`. The centre moves by half the difference: x by (right − left) / 2, z by (up − bottom) / 2. The signs follow the existing placement, where up is +z (`leftup` sits at positive z) and right is +x. The y of the centre is kept from the component, so only x and z are ever written.

A worked example with w = 2, h = 1 and `BodaxianWidth` 0.15 and all sides on. Under the present lines the collider is 2.3 by 1.3, matching the old comment, and the centre is left alone. Under the new lines it is also 2 + 0.15 + 0.15 = 2.3 by 1 + 0.15 + 0.15 = 1.3. The centre becomes (0, y, 0), which is probably what the prefab already has. All eight border pieces stay active, so nothing visible changes.

Now the same panel with the left side switched off. `centenleft`, `leftup` and `leftbottom` become inactive. The top and bottom strips stay, and still run only along the centre's width, because they are sized to `centen.localScale.x` and were never meant to reach under the corners. The collider becomes 2 + 0 + 0.15 = 2.15 wide, with its centre at x = 0.075. It spans from −1.0, the centre's left edge, to 1.15, the outer edge of the right strip. That is exactly the visible outline. Under the present lines the same request cannot even be expressed.

With two opposite sides off, say up and bottom, all four corners go inactive. Only the left and right strips remain beside the centre. The collider is 2.3 by 1.0, centred at z = 0. With every side off, only the centre remains, and the collider is exactly w by h. `BodaxianWidth` of zero is not special-cased. The pieces get zero width as they already would, and the flags are independent of it.

Some things stay as they are. Texture tiling, including the `IsDaZhuanCut` and "Default" branches, is unchanged for every piece, active or not. So are `SetTexture`, the chamfer setup and the shader re-resolution loop in `Initialize`. That loop goes through `transform.childCount`, which counts inactive children too, so it reaches every renderer as before. The class summary is updated to say that each side's border can be switched off. I also rewrite the collider comment, whose 2.3 example now holds only when both sides in each direction are shown.

A test should pin down a few things. With default flags, the active states, positions and collider size must match the current layout exactly. Switching off one side must deactivate that strip and its two corners, and nothing else. The collider size and centre must match the asymmetric values above for w = 2, h = 1, width 0.15. Flipping a flag at runtime must be picked up by `Update` within one frame. After that, `Update` must not keep relaying out on later frames, which is the reason hidden pieces keep their scale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds a tiled panel from a centre piece, four corner squares and four border strips, sized by
-/// w, h and BodaxianWidth.
+/// w, h and BodaxianWidth. Each side's border strip can be switched off; a corner is shown only
+/// when both of its sides are shown.
 /// </summary>
 public class PinhuaChildPosition : MonoBehaviour {
     public Transform leftup;
@@ -23,6 +24,11 @@
     public Texture2D Bodaxian;
     public Texture2D Huapian;
     public float BodaxianWidth = 0.15f;
+    // 各边是否显示波打线, 角砖只在相邻两边都显示时显示
+    public bool ShowBodaxianUp = true;
+    public bool ShowBodaxianBottom = true;
+    public bool ShowBodaxianLeft = true;
+    public bool ShowBodaxianRight = true;
     public bool IsDaZhuanCut;
     public float Angle;
     [System.NonSerialized]
@@ -81,12 +87,28 @@
     }
 
     /// <summary>
+    /// 设置各边是否显示波打线
+    /// </summary>
+    public void SetBodaxianSides(bool _up, bool _bottom, bool _left, bool _right)
+    {
+        ShowBodaxianUp = _up;
+        ShowBodaxianBottom = _bottom;
+        ShowBodaxianLeft = _left;
+        ShowBodaxianRight = _right;
+        CalculationOfposition();
+    }
+
+    /// <summary>
     /// 计算定位数据
     /// </summary>
     void CalculationOfposition()
     {
         //定位数据  
         centen.localScale = new Vector3(w, 0.01f, h);
+
+        // Hidden pieces are still scaled and placed below, so turning a side back on needs no
+        // extra layout and the Update polling on leftup's scale stays quiet.
+        ApplyBodaxianSides();
 
         #region 计算 四个角度边框的尺寸,大小边框等高
 
@@ -222,10 +244,47 @@
         // Reuses the scales computed for centenleft.
         centenright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(Chuizhiscale, Shuipingscale);
 
-        // Covers the centre plus one corner width on each side, e.g. w=2 and 0.15 give 2.3.
-        this.GetComponent<BoxCollider>().size = new Vector3(centen.localScale.x + leftup.localScale.x * 2.0f, 0.01f, centen.localScale.z + leftup.localScale.z * 2.0f);
+        // Covers the centre plus one corner width on each shown side, e.g. w=2 and 0.15 give 2.3
+        // with both sides shown and 2.15 with one hidden. The centre shifts toward the shown side.
+        float borderLeft = ShowBodaxianLeft ? leftup.localScale.x : 0;
+        float borderRight = ShowBodaxianRight ? leftup.localScale.x : 0;
+        float borderUp = ShowBodaxianUp ? leftup.localScale.z : 0;
+        float borderBottom = ShowBodaxianBottom ? leftup.localScale.z : 0;
+        BoxCollider box = this.GetComponent<BoxCollider>();
+        box.size = new Vector3(centen.localScale.x + borderLeft + borderRight, 0.01f, centen.localScale.z + borderUp + borderBottom);
+        box.center = new Vector3((borderRight - borderLeft) / 2.0f, box.center.y, (borderUp - borderBottom) / 2.0f);
 
         #endregion
+    }
+
+    /// <summary>
+    /// 按各边开关显示或隐藏波打线和角砖
+    /// </summary>
+    void ApplyBodaxianSides()
+    {
+        centenup.gameObject.SetActive(ShowBodaxianUp);
+        centenbottom.gameObject.SetActive(ShowBodaxianBottom);
+        centenleft.gameObject.SetActive(ShowBodaxianLeft);
+        centenright.gameObject.SetActive(ShowBodaxianRight);
+        leftup.gameObject.SetActive(ShowBodaxianLeft && ShowBodaxianUp);
+        rightup.gameObject.SetActive(ShowBodaxianRight && ShowBodaxianUp);
+        leftbottom.gameObject.SetActive(ShowBodaxianLeft && ShowBodaxianBottom);
+        rightbottom.gameObject.SetActive(ShowBodaxianRight && ShowBodaxianBottom);
+    }
+
+    /// <summary>
+    /// 各边开关是否与当前显示状态不一致
+    /// </summary>
+    bool BodaxianSidesChanged()
+    {
+        return centenup.gameObject.activeSelf != ShowBodaxianUp
+            || centenbottom.gameObject.activeSelf != ShowBodaxianBottom
+            || centenleft.gameObject.activeSelf != ShowBodaxianLeft
+            || centenright.gameObject.activeSelf != ShowBodaxianRight
+            || leftup.gameObject.activeSelf != (ShowBodaxianLeft && ShowBodaxianUp)
+            || rightup.gameObject.activeSelf != (ShowBodaxianRight && ShowBodaxianUp)
+            || leftbottom.gameObject.activeSelf != (ShowBodaxianLeft && ShowBodaxianBottom)
+            || rightbottom.gameObject.activeSelf != (ShowBodaxianRight && ShowBodaxianBottom);
     }
 
     //设置贴图
@@ -259,9 +318,9 @@
         // Before Initialize has run, centen is null and nothing is updated.
         if (centen != null)
         {
-            // Polls for changes to w, h, Angle or BodaxianWidth and relays out on any exact
-            // difference.
-            if (centen.transform.localScale.x != this.w || centen.transform.localScale.z != this.h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Angle") != Angle || leftup.localScale.x!= BodaxianWidth)
+            // Polls for changes to w, h, Angle, BodaxianWidth or the side switches and relays out
+            // on any exact difference.
+            if (centen.transform.localScale.x != this.w || centen.transform.localScale.z != this.h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Angle") != Angle || leftup.localScale.x!= BodaxianWidth || BodaxianSidesChanged())
             {
                 CalculationOfposition();
             }
